When an action's process misbehaves, the log says little about it. A trigger that fires while the previous run is still going does nothing and logs nothing. A finished run's exit code is thrown away without being recorded. Shutdown waits and may kill the process without saying which process it was or how long it waited. The log should record process id, exit code and exit time at these points.

Today `launchProcess` starts by checking `process != null && !process.HasExited` and, if so, simply returns. The cron and every-N-seconds actions call `launchProcess()` from their `trigger()`. So a job that overruns its schedule makes later triggers vanish without a trace. When the earlier process has finished, the next launch calls `process.Dispose()` straight away. Its exit code and exit time are never read, so a job that fails every time looks the same in the log as one that succeeds. `stop()` is similar. It logs "Waiting for action process to end" with only the executable name, and after a possible `Kill()` it logs "Action process has ended". Neither line says which process it was or how it ended.

I want one small helper, `describeExit()`, that turns the current `process` into a short status text. That is "no process" when there is none, "pid N still running" while it is alive, and "pid N exit code X at T" once `HasExited` is true. I will use it in the three places where a run's fate is decided: the skipped launch, the disposal of a finished run, and the end of `stop()`. Adding `ExitCode` by hand at each call site would repeat the same `HasExited` guard three times. Reading `ExitCode` on a live process throws, so that guard matters and belongs in one place. The existing message texts stay as they are. The new information goes on separate lines so nothing that greps for the old texts breaks.

There are edge cases. `Kill()` does not wait for the process to die, so right after it `HasExited` may still be false. The helper must then report "still running" rather than touch `ExitCode`, and it does, because it checks `HasExited` first. The same protects the race in `launchProcess` where the process ends between the outer check and the helper call: the helper just reports whichever state it sees. `Id` stays readable after exit because the `Process` object is not disposed until after the log line. In `stop()` I also note the time before `WaitForExit(600000)`. The forced-stop path can then log how many seconds it actually waited before killing, which separates a hung process from one that ended close to the limit.

Two examples. First, a cron action fires while pid 4120 from the last run is still active. Today the call returns silently. Afterwards the log shows "Skipping launch of '<path>', previous run still active (pid 4120 still running)". Second, the previous run exited with code 2. Today it is disposed with no record. Afterwards the log shows "Previous run of '<path>' finished (pid 4120 exit code 2 at <time>)" before the new process starts.

Behaviour does not change. The same early return, the same `Dispose`, the same wait and kill all stay. A test can start an action whose executable runs longer than the trigger interval, trigger it twice, and check for the skip message. A second test can use an executable that exits with a known non-zero code, trigger it twice, and look for that code in the log.

@@ -32,23 +32,45 @@
       if (process != null && !process.HasExited)
       {
         Debug.writeLine("Waiting for action process to end '" + executable + "'");
+        Debug.writeLine(" -- " + describeExit());
+        DateTime waitStarted = DateTime.Now;
         process.WaitForExit(600000);
         if (!process.HasExited)
         {
           Debug.writeLine("Process '" + executable + "' was required to be forced stopped.", ErrorLevel.Error);
+          Debug.writeLine(" -- Waited " + (DateTime.Now - waitStarted).TotalSeconds + " seconds before killing", ErrorLevel.Error);
           process.Kill();
         }
         Debug.writeLine("Action process has ended");
+        Debug.writeLine(" -- " + describeExit());
 
       }
+    }
+
+    /**
+     Short status of the current action process for diagnostics
+     */
+    protected string describeExit()
+    {
+      if (process == null)
+        return "no process";
+      if (!process.HasExited)
+        return "pid " + process.Id + " still running";
+      return "pid " + process.Id + " exit code " + process.ExitCode + " at " + process.ExitTime;
     }
 
     protected virtual void launchProcess()
     {      
       if (process != null && !process.HasExited)
+      {
+        Debug.writeLine("Skipping launch of '" + executable + "', previous run still active (" + describeExit() + ")", ErrorLevel.Information);
         return;
+      }
       if (process != null)
+      {
+        Debug.writeLine("Previous run of '" + executable + "' finished (" + describeExit() + ")", ErrorLevel.Information);
         process.Dispose();
+      }
       process = null;
 
       ProcessStartInfo info = new ProcessStartInfo(executable);
